The page-flip popup loses page turns. A flip request that arrives while another flip is still playing overwrites it, a second request for the same flip does nothing, and a request that arrives before the popup has started up fails with a null reference.

Each requested flip should play once, in the order requested, with the next one starting after the current one has stopped. Requests made before the popup is ready or while it is hidden should wait until it can play them. A request of 0 should still return it to idle, dropping anything waiting. Closing the popup should discard unplayed flips.

Today a "FlipConditions_4" message ends in NextPage, which does one thing: it writes the value straight into the Animator's "anim" integer. Stop writes 0 and sets flipAnimation to true. Nothing records that a flip is in progress, so the integer serves both as the request and as the playing state, and a new request simply replaces whatever is there.

That loses flips in two ways. If 3 is playing and 5 arrives, "anim" goes from 3 to 5 in the middle of the turn, and the Stop that follows sets it to 0 whichever flip it belonged to. If 3 is playing and another 3 arrives, SetInteger writes the value already present, so the second turn never happens. There is also a startup gap. The message is registered in Awake but animator is only assigned in Start, so a request landing between the two calls SetInteger on null.

The static flipAnimation flag looks like it is meant to stop overlap, since ReadLetterWindow sets it to false, but NextPage never reads it. I don't want to build on it: it is shared by every instance and PhysicalPower also sets it to true, so it can't say whether this particular popup is flipping. I leave its meaning alone. Stop still sets it to true each time, even with more flips waiting, and a request sent at that moment just joins the line.

So I separate the request from the playing state. Nonzero values go into a queue, and a private isFlipping field says whether one of them currently owns the Animator. PlayNextFlip takes the next value only when the popup is active, the Animator has been fetched, nothing is playing and something is waiting. NextPage calls it right after queuing, so a request to an idle popup still sets "anim" immediately as it does now, and Update calls it for everything that had to wait. Refusing requests during a flip would be shorter, but it would still drop page turns.

The subtle part is the handover. Writing 0 and then 5 before the Animator evaluates again means it never sees 0, and transitions that depend on returning to idle would be skipped. Stop is probably fired by an animation event, which comes after Update in the frame, so waiting for the very next Update is not enough either. I therefore hold the next flip until two frames after the return to idle. If Stop runs in frame 100, the Animator gets frame 101 with "anim" at 0, and the Update in frame 102 writes the next value.

With 3 followed by 5 during the flip, the present code shows 3, 5, 0, and the first turn is cut off. The new code shows 3, then 0 at Stop, then 5, then 0 at the second Stop. With 3 and 3, the present code plays one turn and the new code plays two. A lone 3 on an idle, started popup gives "anim" equal to 3 at once in both.

Zero needs its own path. ReadLetterWindow holds a condition pair ending in "0", so that value may well be sent, and it isn't a flip: queuing it would mark the popup as flipping with no Stop to follow. It keeps its present effect of writing 0 immediately, and it also clears the queue, because a return to idle followed by leftover page turns would be wrong. Before Start it only clears the queue, as there is no Animator to reset yet. A popup with no Animator at all now holds its requests instead of failing on the first one.

Hiding matters too. If the popup is deactivated mid-flip, Stop may never come, and isFlipping would then block every later request. OnDisable resets it and drops what was waiting, since those turns belong to the showing that ended. Requests that arrive while it is hidden wait for the next showing. Two things still have to be checked: that the base form has no Update or OnDisable of its own that these would hide, and that every flip clip does reach Stop. A value without such a clip would hold the queue until Stop, a 0 or a hide.

Tests should pin down 3 then 5 playing in order with an idle frame between them, a repeated 3 playing twice, and a request sent before Start playing afterwards. They should also cover 0 during a flip leaving nothing to play, and a popup hidden mid-flip accepting a new request once it is shown again.

@@ -1,8 +1,9 @@
 /*
- * Drives a pop-up page-flip animation from UI messages: "FlipConditions_4" sets the Animator's
- * "anim" integer, Stop resets it to 0, and the other public methods send further FlipConditions
- * messages or toggle Seal.
+ * Drives a pop-up page-flip animation from UI messages: "FlipConditions_4" queues a value for the
+ * Animator's "anim" integer, Stop resets it to 0 so the next queued flip can play, and the other
+ * public methods send further FlipConditions messages or toggle Seal.
  */
+using System.Collections.Generic;
 using Server;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
         }
         Animator animator;
 
+        // Flips that were requested but have not started yet, oldest first.
+        readonly Queue<int> pendingFlips = new Queue<int>();
+        // True from the moment a flip is handed to the Animator until it returns to idle.
+        bool isFlipping = false;
+        // First frame in which the next flip may start; see ReturnToIdle.
+        int nextFlipFrame = 0;
+
         /// <summary>
         /// Static, so all instances share it; Stop and PhysicalPower set it back to true.
         /// </summary>
@@ -26,7 +34,7 @@
             CurrentUIType.UIForms_ShowMode = BRARILIO.UIFormShowMode.ReverseChange;
             CurrentUIType.UIForm_LucencyType = BRARILIO.UIFormLucenyType.Lucency;
             // The payload must be a string array with at least two entries; a values[1] of "3"
-            // sets "anim" to 3, and int.Parse throws on non-numeric text.
+            // requests flip 3, "0" returns to idle, and int.Parse throws on non-numeric text.
             ReceiveMessage("FlipConditions_4",
                       p =>
                       {
@@ -37,16 +45,48 @@
 
         void Start()
         {
-            // Taken from the same GameObject; NextPage and Stop both write to it.
+            // Taken from the same GameObject; PlayNextFlip and ReturnToIdle both write to it.
             animator = GetComponent<Animator>();
+        }
+        void Update()
+        {
+            PlayNextFlip();
         }
         void NextPage(int value)
         {
-            animator.SetInteger("anim", value);
+            if (value == 0)
+            {
+                // 0 is the idle value, not a flip: it cancels whatever is playing or waiting.
+                pendingFlips.Clear();
+                if (animator != null)
+                {
+                    ReturnToIdle();
+                }
+                return;
+            }
+            pendingFlips.Enqueue(value);
+            PlayNextFlip();
+        }
+        void PlayNextFlip()
+        {
+            if (animator == null || !isActiveAndEnabled || isFlipping
+                || pendingFlips.Count == 0 || Time.frameCount < nextFlipFrame)
+            {
+                return;
+            }
+            isFlipping = true;
+            animator.SetInteger("anim", pendingFlips.Dequeue());
+        }
+        void ReturnToIdle()
+        {
+            animator.SetInteger("anim", 0);
+            isFlipping = false;
+            // Leaves the Animator one full frame with 0 before the next flip overwrites it.
+            nextFlipFrame = Time.frameCount + 2;
         }
         public void Stop()
         {
-            animator.SetInteger("anim", 0);
+            ReturnToIdle();
             flipAnimation = true;
         }
         public void Number()
@@ -79,5 +119,12 @@
         {
             Seal.SetActive(false);
         }
+
+        void OnDisable()
+        {
+            // Stop may never come for a flip cut off by hiding, so nothing is carried over.
+            pendingFlips.Clear();
+            isFlipping = false;
+        }
     }
 }
